Reading a CNAB 400 remittance silently drops any line that is not 400 characters long and any line with an unknown record type. A truncated or corrupted file therefore looks valid. Callers need an optional strict mode that rejects such lines and reports which line failed.

Today `Criar` splits the text on line feeds and trims carriage returns. Any line whose trimmed length is not 400 is skipped with `continue`. The switch on `linha[0]` has no default, so lines starting with anything other than 0, 1, 2, 4, 5 or 9 are dropped without notice. That leniency is useful, for example for the empty entry after a trailing line feed. But a line cut short by a bad transfer, or a line with a typo in its type column, simply vanishes. The caller gets a remittance with fewer titles and no hint that anything went wrong.

I want an optional `bool validarLinhas = false` parameter on `Criar`. Existing calls such as `ArquivoCobrancaRemessaCNAB400.Criar(escrita.MontarLinhas())` keep compiling and keep today's behaviour. When the flag is set, two kinds of line raise a `FormatException` that names the 1-based line position. The first is a non-blank line whose trimmed length is not 400. The second is a 400-character line with an unknown record type. Blank lines are still skipped in strict mode, because a trailing line feed, or "\r\n" at the end of the text, leaves one behind. I check the type before the switch against the string "012459" rather than adding a default case. That keeps the check next to the length check. I considered a separate validation pass, but it would mean splitting and trimming the text twice.

I also track a line counter beside the `foreach`. The trimmed text moves into a local `conteudo` so that both the length check and the message can use it. The record constructors still receive `linha` untrimmed. The two comments that say lines and types are ignored must now mention the strict case, and the summary must say that strict mode can throw instead of returning an object.

Take the text "ABC\n" followed by a valid 400-character header. Today it yields an object with that header and the first line is ignored. With `validarLinhas: true` it throws "Linha 1: esperados 400 caracteres, encontrados 3.". Now take the text "abc". Without the flag it still returns an object with no header. In strict mode it throws for line 1. Tests should pin down four things: the default still tolerates short lines, strict mode accepts a trailing line feed, strict mode rejects a short line, and strict mode rejects a 400-character line that starts with '7'.

@@ -19,9 +19,11 @@
     {
         /// <summary>
         /// Returns null for null, empty or whitespace-only text; any other text yields an object,
-        /// even when no line passes the length check.
+        /// even when no line passes the length check, unless <paramref name="validarLinhas"/> is set.
+        /// With <paramref name="validarLinhas"/>, a non-blank line that is not 400 characters long
+        /// or has an unknown record type raises a <see cref="FormatException"/> naming the line.
         /// </summary>
-        public static ArquivoCobrancaRemessaCNAB400 Criar(string conteudoDoArquivo)
+        public static ArquivoCobrancaRemessaCNAB400 Criar(string conteudoDoArquivo, bool validarLinhas = false)
         {
             if (string.IsNullOrWhiteSpace(conteudoDoArquivo))
                 return null;
@@ -37,16 +39,29 @@
                     arquivo.Registros = new List<IRegistro>();
             }
 
+            var numeroDaLinha = 0;
             foreach (var linha in lines)
             {
+                numeroDaLinha++;
+
                 // Lines of any other length, including the empty entries left by a trailing line
-                // feed, are skipped without error; the record constructors receive the line as
+                // feed, are skipped; with validarLinhas only blank lines are skipped and any other
+                // length raises a FormatException. The record constructors receive the line as
                 // split, with any carriage return kept.
-                if (linha.Trim(new[] { '\r' }).Length != 400)
+                var conteudo = linha.Trim(new[] { '\r' });
+                if (conteudo.Length != 400)
+                {
+                    if (validarLinhas && !string.IsNullOrWhiteSpace(conteudo))
+                        throw new FormatException($"Linha {numeroDaLinha}: esperados 400 caracteres, encontrados {conteudo.Length}.");
                     continue;
+                }
 
-                // Record types other than 0, 1, 2, 4, 5 and 9 are ignored; a second header or
-                // trailer replaces the earlier one.
+                // Record types other than 0, 1, 2, 4, 5 and 9 are ignored, or rejected with a
+                // FormatException when validarLinhas is set; a second header or trailer replaces
+                // the earlier one.
+                if (validarLinhas && "012459".IndexOf(linha[0]) < 0)
+                    throw new FormatException($"Linha {numeroDaLinha}: tipo de registro '{linha[0]}' desconhecido.");
+
                 switch (linha[0])
                 {
                     case '0':
